The game tests cover each screen only once, on its happy path. Nothing checks that the player can leave a game through Escape or through Next and then start a second round from clean wagon slots without a duplicate train or map. The coin price is tested only at 29 and 31 and never at exactly 30. The finish reward is tested only from a zero balance, so adding 5 and setting 5 look the same. Station2 is never loaded. I want tests that pin down these round trips and boundaries so the whole game loop is covered.

The test class drives the game through text commands and reads back three things: the screen tree, the captured console log and the fields of PlayerData.instance. Every current Fact starts from a fresh PlayerData and checks one moment of the game. The lobby test reads coins after a short wait. The unlock tests click BtnByCoin or BtnByFree once. The wagon tests drop Tail02 and Tail00. The game tests all go through ToGame, and all but one then touch Station1, the star, Finish or Escape once. The gaps sit where these paths join or where a value reaches its limit.

The first gap is the round trip. EscapeGoesBackToTheLobby and FinishCompletesTheLevel both stop once SelectHead exists again. Nothing checks that the lobby they return to still works. A second round could keep last round's TailIdList, so the third-drop rule from DropAfterBothSlotsChangesNoSlot would block the new choice. It could also leave a second Train or a second map behind. I want one test that plays a game, leaves it, picks wagons again and checks the new train. Both ways out should run through that same test.

A Theory with two rows fits this. The steps after leaving are the same for both, and only the leaving differs: "key Escape" alone, or "enter Finish TrainCollider" followed by "click Next". InlineData with two strings would map onto two method parameters. So each row passes one string with the commands joined by '|', and the test splits it and hands the array to Do, which already takes params string[]. The second round drops Tail01 and Tail02 instead of Tail02 and Tail00. If TailIdList were left over, the expected {1, 2} would then differ from the stale {2, 0}. The screen check "Train\n  TrainCollider\n  Engine0\n  WagonA1\n  WagonB2\n" follows the pattern GameShowsTheChosenTrainOnOneMap already sets for {2, 0}. Player.Find returns one object and cannot show duplicates, so I count live objects named "Train" through Engine.Active, the way WagonKeepsSevenGoodsAndDropsTheOldest counts goods. For the maps I reuse the Assert.Single check over Map0 and Map1. Before the second pick, the slots must read "SelectedTail1 [] alpha 0\n    SelectedTail2 [] alpha 0\n". That is the empty form DropOffTheSlotsPicksNothing and TwoDroppedWagonsLoadTheGame already show.

The header comment says xUnit builds a new GameTests for every Fact. With a Theory in the class, that sentence is incomplete. It also names only ToGame for the lobby steps, and the round-trip test calls it only once but then repeats the lobby steps by hand. I am rewording it to cover Theory rows and to say why a round trip matters.

The second gap is the coin boundary. CoinButtonIsOffUnderThirty uses 29 and UnlockByCoinsTakesThirty uses 31, so a comparison that wrongly demands more than 30 passes both. A new Fact sets Coin to 30, opens Head01 and checks two things on the screen: "BtnByCoin [button]" appears, and "BtnByCoin [button] (not interactable)" does not. The first check keeps the second from passing when the button is missing. After the click, Coin must be 0, HaveHeadIdList must hold 1, and the lobby must show Coin "0". With the present tests, 30 is simply never tried. With the new one, a strict greater-than check leaves 30 coins and an off button, and the test fails.

The third gap is the reward. FinishCompletesTheLevel asserts Coin equals 5, and its own comment notes that coins start at 0. Adding 5 to 0 and setting the balance to 5 both give 5. A new Fact starts at Coin 10, reaches Finish and expects 15. It also checks that Reward "5" is shown and that the lobby reached through Next shows Coin "15". Under the present tests a reward that overwrites the balance passes. Under the new one it fails, giving 5 instead of 15.

That test also asserts that showInsertStatic is called exactly once. log.ToString().Contains cannot tell one call from two. So I am adding a small instance helper that counts how often a line appears in the log. It splits the log text on the line with StringSplitOptions.None, which needs nothing beyond the System import already present. The helper has to be an instance method because log is an instance field, while Do and ToGame are static.

The fourth gap is the stations. StationStopsTheTrainForLoading shows that Station2's load buttons start switched off, but never enters Station2. I am adding two Facts here. The first checks that before the train reaches Station1, Load1_0 reads "(not interactable)". A click on it then creates no Goods0(Clone) and plays no fallFood, which relies on the stub Button rule already stated in CoinButtonIsOffUnderThirty. The second loads one goods at Station1, ends that stop and enters Station2. It then expects the engine frozen again and "Load2_0 [button]\n" without the "(not interactable)" suffix. After a wait and a click it expects fallFood counted twice, one sound per station, and an End2 button. Clicking End2 must then unfreeze the engine and remove End2. I load at Station1 first because the existing test only shows End1 after a load, and I do not want to assume End1 exists before one.

The fifth gap is the video unlock. UnlockByVideoAsksForAnAd checks the SDK call and the ownership, but not that coins stay untouched or that DialogUnlock closes. The coin unlock test checks the dialog, so the video path should match it. I am adding both checks to that test. After Head01 is picked, I also check "HeadImage [head1]", the same form PickingAnOwnedEngineOpensTheWagonPanel uses for head0. These add checks and remove none.

Next to the round trip, EscapeGoesBackToTheLobby gains a check that Train is gone. Only SelectHead and the showNativeStatic call are checked now, so a train left running under the lobby would pass.

The wagon order also deserves its own test outside the round trip. Every current game test uses Head00 with {2, 0}. A new Fact unlocks Head01 by video, the same way UnlockByVideoAsksForAnAd does, picks it and drops Tail01 then Tail02. It expects HeadId 1, TailIdList {1, 2} and "Engine1\n  WagonA1\n  WagonB2\n" under Train. This pins down that the first slot becomes WagonA, the second becomes WagonB, and the engine follows the lobby choice.

For the lobby's starting state, a new Fact checks that a fresh PlayerData owns 0 but not 1, that Head01 shows its lock, and that the lobby shows Coin "0". LobbyListsEnginesWithLocksAndCoins sets Coin to 7 first, so the untouched default is never read from the screen.

Some of these expectations rest on things I infer rather than see. Leaving a game probably destroys the Train and resets TailIdList. The reward probably adds to the balance. Station2 probably mirrors Station1 with an End2 button. These are exactly the behaviours the tests are meant to hold in place, and if one of them proves wrong, it is the game that needs attention, not a looser check. Every new command uses only forms the file already sends, every lookup goes through Player.Find, Player.Screen, Engine.Active or PlayerData.instance, and no existing assertion gets weaker.

@@ -2,9 +2,10 @@
  * Tests play the game through text commands sent to Player.Do, then check three things: the text
  * tree from Player.Screen, the console output captured in log, and the fields of
  * PlayerData.instance. The constructor redirects the console, replaces PlayerData.instance and
- * calls Player.Start. xUnit builds a new GameTests for every Fact, so each test starts from its
- * own state. ToGame repeats the lobby steps that later tests need before they can check the
- * running game.
+ * calls Player.Start. xUnit builds a new GameTests for every Fact and for every row of a Theory,
+ * so each test starts from its own state. ToGame repeats the lobby steps that later tests need
+ * before they can check the running game. The round-trip tests go past it and pick wagons a
+ * second time, because leaving a game must bring back a lobby that can start the next one.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Counts how often a line was printed, for sounds and SDK calls that must happen a set number
+    /// of times rather than merely at least once.
+    /// </summary>
+    private int Count(string line)
+    {
+        return log.ToString().Split(new[] { line }, StringSplitOptions.None).Length - 1;
+    }
+
     private static void ToGame()
     {
         // Picks Head00, drops Tail02 into slot 1 and Tail00 into slot 2, then waits one second,
@@ -60,6 +70,17 @@
         // The expected text shows Head00 owned with Id "1" and an empty Lock, while Head01 has no
         // Id and shows its lock sprite.
         Assert.Contains("Head00 [head0]\n        Id \"1\"\n        Lock\n      Head01 [head1]\n        Id\n        Lock [lock]\n    Coin \"7\"", Player.Screen());
+    }
+
+    [Fact]
+    public void LobbyStartsWithOnlyTheFirstEngineOwned()
+    {
+        Do("wait 0.1");
+        // A fresh PlayerData owns engine 0 alone and holds no coins, so Head01 stays locked.
+        Assert.Contains(0, PlayerData.instance.HaveHeadIdList);
+        Assert.DoesNotContain(1, PlayerData.instance.HaveHeadIdList);
+        Assert.Contains("Head01 [head1]\n        Id\n        Lock [lock]\n", Player.Screen());
+        Assert.Contains("Coin \"0\"", Player.Screen());
     }
 
     [Fact]
@@ -98,13 +119,31 @@
     }
 
     [Fact]
+    public void UnlockByCoinsAtExactlyThirtyLeavesNothing()
+    {
+        PlayerData.instance.Coin = 30;
+        Do("click Head01");
+        // 30 is the price itself, so the button is on even though nothing will be left.
+        Assert.Contains("BtnByCoin [button]", Player.Screen());
+        Assert.DoesNotContain("BtnByCoin [button] (not interactable)", Player.Screen());
+        Do("click BtnByCoin");
+        Assert.Equal(0, PlayerData.instance.Coin);
+        Assert.Contains(1, PlayerData.instance.HaveHeadIdList);
+        Assert.Contains("Coin \"0\"", Player.Screen());
+    }
+
+    [Fact]
     public void UnlockByVideoAsksForAnAd()
     {
         Do("click Head01", "click BtnByFree");
         Assert.Contains("activity showVideoStatic()", log.ToString());
         Assert.Contains(1, PlayerData.instance.HaveHeadIdList);
+        // The video unlock spends nothing and closes the dialog like the coin unlock does.
+        Assert.Equal(0, PlayerData.instance.Coin);
+        Assert.Null(Player.Find("DialogUnlock"));
         Do("click Head01");
         Assert.Equal(1, PlayerData.instance.HeadId);
+        Assert.Contains("HeadImage [head1]", Player.Screen());
     }
 
     [Fact]
@@ -139,6 +178,18 @@
         Do("click Head00", "drag Tail02 SelectedTail1", "drag Tail00 SelectedTail2", "drag Tail01 SelectedTail1");
         Assert.Equal(new[] { 2, 0 }, PlayerData.instance.TailIdList);
         Assert.Contains("SelectedTail1 [tail2]\n    SelectedTail2 [tail0]\n", Player.Screen());
+    }
+
+    [Fact]
+    public void ChosenEngineAndWagonsShapeTheTrain()
+    {
+        Do("click Head01", "click BtnByFree", "click Head01");
+        Do("drag Tail01 SelectedTail1", "drag Tail02 SelectedTail2", "wait 1");
+        // The first slot becomes WagonA and the second WagonB, behind the engine picked in the
+        // lobby.
+        Assert.Equal(1, PlayerData.instance.HeadId);
+        Assert.Equal(new[] { 1, 2 }, PlayerData.instance.TailIdList);
+        Assert.Contains("Train\n  TrainCollider\n  Engine1\n  WagonA1\n  WagonB2\n", Player.Screen());
     }
 
     [Fact]
@@ -177,6 +228,37 @@
     }
 
     [Fact]
+    public void LoadButtonsIgnoreClicksBeforeTheStation()
+    {
+        ToGame();
+        // Until the train enters Station1 its load buttons stay off, and the stub Button drops
+        // clicks on them.
+        Assert.Contains("Load1_0 [button] (not interactable)", Player.Screen());
+        Do("click Load1_0");
+        Assert.Null(Player.Find("Goods0(Clone)"));
+        Assert.Equal(0, Count("play fallFood"));
+    }
+
+    [Fact]
+    public void SecondStationLoadsAfterTheFirst()
+    {
+        ToGame();
+        Do("enter Station1 TrainCollider", "wait 1", "click Load1_0", "click End1");
+        Do("enter Station2 TrainCollider");
+        // Entering Station2 stops the train again and switches its load buttons on.
+        Assert.Contains("Engine0 (frozen)", Player.Screen());
+        Assert.Contains("Load2_0 [button]\n", Player.Screen());
+        Assert.DoesNotContain("Load2_0 [button] (not interactable)", Player.Screen());
+        Do("wait 1", "click Load2_0");
+        // One goods at each station means the falling sound plays twice.
+        Assert.Equal(2, Count("play fallFood"));
+        Assert.Contains("End2 [button]", Player.Screen());
+        Do("click End2");
+        Assert.DoesNotContain("(frozen)", Player.Screen());
+        Assert.DoesNotContain("End2", Player.Screen());
+    }
+
+    [Fact]
     public void WagonKeepsSevenGoodsAndDropsTheOldest()
     {
         ToGame();
@@ -224,12 +306,51 @@
     }
 
     [Fact]
+    public void FinishAddsTheRewardToSavedCoins()
+    {
+        PlayerData.instance.Coin = 10;
+        ToGame();
+        Do("enter Finish TrainCollider");
+        // The reward of 5 adds to the 10 already saved rather than replacing them.
+        Assert.Contains("Reward \"5\"", Player.Screen());
+        Assert.Equal(15, PlayerData.instance.Coin);
+        Assert.Equal(1, Count("activity showInsertStatic()"));
+        Do("click Next");
+        Assert.Contains("Coin \"15\"", Player.Screen());
+    }
+
+    [Fact]
     public void EscapeGoesBackToTheLobby()
     {
         ToGame();
         Do("key Escape");
         Assert.NotNull(Player.Find("SelectHead"));
         Assert.Contains("activity showNativeStatic()", log.ToString());
+        // Leaving the game takes the train away with it.
+        Assert.Null(Player.Find("Train"));
+    }
+
+    /// <summary>
+    /// Each row leaves a running game in its own way; commands within a row are separated by '|'.
+    /// </summary>
+    [Theory]
+    [InlineData("key Escape")]
+    [InlineData("enter Finish TrainCollider|click Next")]
+    public void LeavingAGameAllowsASecondRound(string leave)
+    {
+        ToGame();
+        Do(leave.Split('|'));
+        Assert.NotNull(Player.Find("SelectHead"));
+        Assert.Null(Player.Find("Train"));
+        Do("click Head00");
+        // The wagon slots of the new lobby start empty, whatever the last round chose.
+        Assert.Contains("SelectedTail1 [] alpha 0\n    SelectedTail2 [] alpha 0\n", Player.Screen());
+        Do("drag Tail01 SelectedTail1", "drag Tail02 SelectedTail2", "wait 1");
+        Assert.Equal(new[] { 1, 2 }, PlayerData.instance.TailIdList);
+        Assert.Contains("Train\n  TrainCollider\n  Engine0\n  WagonA1\n  WagonB2\n", Player.Screen());
+        // The second round builds one train on one map, with nothing left over from the first.
+        Assert.Equal(1, Engine.Active.Count(g => g.name == "Train"));
+        Assert.Single(new[] { "Map0", "Map1" }, m => Player.Find(m));
     }
 
     [Fact]
